The device information panel shows each module's link state as it was at the moment the panel was opened. The panel often stays on screen next to the error list for a long time. If a module loses or regains its link in that time, or a module is deleted, the panel keeps showing the old picture until it is opened again. That is misleading exactly when someone is looking at it to diagnose link problems. The panel should keep its contents current on its own for as long as it is visible, and stop refreshing once it is hidden. The refresh period should be adjustable, and it should also be possible to switch refreshing off.

Today `Show` does all the work in one pass. It reads `MainForm.MForm.Device` and builds a string with type, serial number, name, software version and configuration. Then it locks `Device.Periferals.SyncRoot` and appends one line per non-deleted module. That line ends with " - нет связи" when `LineState` is non-zero. The method then measures the text, sets `InfoLbl.Height` and the panel height, adds the panel to the main form if needed, hooks `ErrList.VisibleChanged` once, pushes the panel back on screen if it overflows, and shows it. Nothing touches the text after that. The panel is a snapshot, and the only way to update it is for the caller to run `Show` again.

The weak point is the module list. Device identity and version hardly change while the panel is open, but `LineState` is exactly what a person is watching. Take a module at address 3 whose link is fine when the panel opens. Its line ends with `p.VerInfo` and nothing after it. If the link then drops, the panel still shows that clean line indefinitely. After the change, the next refresh appends " - нет связи" to that line. Likewise, a module marked `Deleted` after opening keeps its line today. With refreshing, the line disappears and the panel shrinks by one text line.

I want a periodic refresh that runs only while the panel is visible. The form already lives on the UI thread, so a `System.Windows.Forms.Timer` fits: its `Tick` arrives on the UI thread, and the label can be touched without marshalling. I write the type fully qualified. The file imports `System`, `System.Drawing` and `System.Windows.Forms` today, but the project namespaces `SELVETIX` and `SELVETIX.Variables` are imported too, and I do not want to rest on nothing there being called `Timer`. I considered having the caller call `Show` again on some schedule. That would spread the concern to every owner; both menu classes hold their own `VIP` instance. It would also re-run the parent and hook logic and `BringToFront` each time, pulling the panel above anything the user opened since. The refresh belongs inside the panel.

To share the work, I move text building and sizing out of `Show` into a private `FillInfo`. Its content is unchanged: same prefix, same loop under the same lock, same " нет" when no module is counted, same measurement plus 4 px, same panel height of `InfoLbl.Bottom + 2`. The one addition is that it compares the new string with `InfoLbl.Text`. When they match, it returns false without assigning or measuring. Most ticks change nothing, and reassigning the same text every second would only cause needless repainting and `CreateGraphics` calls. On the first `Show` the label still has its default empty text, which differs from the built string, so the first fill always assigns and sizes. If `Show` is called again with an unchanged device, the label and height are already right from the previous fill, so skipping is harmless.

The screen-clamping lines also move into a small `KeepOnScreen` method. A refresh can make the panel taller, for example when a module comes back or a long " - нет связи" suffix wraps. Then the bottom may cross `Constants_Enums.ScrYres`, and the same two corrections `Show` already applies must run. The tick calls `KeepOnScreen` only when `FillInfo` reports a change, since an unchanged height cannot create a new overflow. `Show` calls `KeepOnScreen` at the same point where the inline checks stood, so its order of operations stays the same.

The period is exposed as a public `RefreshInterval` in milliseconds, defaulting to 1000. That is often enough to notice a link drop quickly, and cheap, because each tick is one short lock plus a string build. Negative values are treated as 0, and 0 turns refreshing off. In that case `Show` behaves exactly as it does today: it fills once and never starts the timer. Setting a positive value while the panel is visible starts the timer at once. Setting 0 stops it. The setter writes the timer's `Interval` only for positive values, because a zero `Interval` is not allowed on the forms timer.

Starting and stopping need care. `Show` enables the timer after `base.Show()`, and only when the interval is positive. The existing `ErrList_VisibleChanged` handler hides the panel when the error list disappears, and it now stops the timer first. The panel could also be hidden some other way, such as a plain `Hide()` from an owner. I do not override `Hide` or rely on the panel's own visibility event. Instead, the tick checks `this.Visible` and disables the timer when the panel is hidden. The worst case is one idle tick after hiding. When `ErrList` is shown again, the panel still does not reappear, exactly as the existing comment says, and so the timer stays off too.

The lock on `Device.Periferals.SyncRoot` is now taken on the UI thread once per period instead of once per `Show`. The loop body is short string concatenation, so it should hold the lock briefly. Whoever updates the peripherals, probably a communication thread, waits at most that long. Since `Show` already takes the same lock on the same thread, no new lock-ordering risk appears.

Disposal has to follow the new member. The timer is created in `InitializeComponent`, but it is not a control and does not get disposed through `Controls`. So `Dispose(bool)` disables and disposes it when `disposing` is true, before calling the base. The `Tick` handler is wired once in `InitializeComponent`, so repeated `Show` calls never stack handlers, just as `ErrListHooked` prevents with the error-list event.

The file's header comment says `Show` rebuilds the text on every call. That stays true but becomes incomplete, so I extend it to say the text is also re-read periodically while visible, and that the panel stops refreshing when hidden.

For tests, with a device of two modules, both with `LineState` 0, the panel should show both lines without the suffix right after `Show`. If one module's `LineState` is set non-zero and a tick is raised, that line should gain " - нет связи" and the height should stay the same unless the line wraps. If one module is marked `Deleted`, the next tick should drop its line and reduce `Height`. If both are deleted, the text should end in "Модули: нет". Hiding `ErrList` should leave the timer disabled. With `RefreshInterval` set to 0 before `Show`, a change in `LineState` should not appear until `Show` is called again, which is today's behaviour. A tick with unchanged data should leave `InfoLbl.Text` and `Height` untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows device identity, software version, configuration and the non-deleted modules (with their
- * link state) in one label sized to its text. Show rebuilds the text on every call, adds the panel
+ * link state) in one label sized to its text. Show rebuilds the text on every call (and, while the
+ * panel is visible, a timer re-reads it every RefreshInterval ms, 0 = never), adds the panel
  * to the main form once and keeps it on screen. It subscribes once to the main form's
  * ErrList.VisibleChanged, so the panel hides whenever that list is hidden.
  */
@@ -22,6 +23,11 @@
 		private Label TopLbl;
 		private Label InfoLbl;
 		/// <summary>
+		/// Перечитывает сведения, пока панель на экране, чтобы состояние связи модулей не устаревало
+		/// </summary>
+		private System.Windows.Forms.Timer RefreshTimer;
+		private int refreshInterval = 1000;
+		/// <summary>
 		/// Guards the subscription so repeated Show calls attach the handler only once instead of
 		/// stacking duplicates.
 		/// </summary>
@@ -36,13 +42,39 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && RefreshTimer != null)
+			{
+				RefreshTimer.Enabled = false;
+				RefreshTimer.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Период обновления сведений в миллисекундах, пока панель видна; 0 отключает обновление
+		/// </summary>
+		public int RefreshInterval
+		{
+			get { return refreshInterval; }
+			set
+			{
+				refreshInterval = value < 0 ? 0 : value;
+				if (refreshInterval == 0)
+					RefreshTimer.Enabled = false;
+				else
+				{
+					RefreshTimer.Interval = refreshInterval;
+					if (this.Visible && !RefreshTimer.Enabled)
+						RefreshTimer.Enabled = true;
+				}
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.TopLbl = new Label();
 			this.InfoLbl = new Label();
+			this.RefreshTimer = new System.Windows.Forms.Timer();
 			// 
 			// TopLbl
 			// 
@@ -62,6 +94,12 @@
 			this.InfoLbl.Location = new Point(2, 22);
 			this.InfoLbl.Size = new Size(356, 100);
 			// 
+			// RefreshTimer
+			// 
+			this.RefreshTimer.Interval = refreshInterval;
+			this.RefreshTimer.Enabled = false;
+			this.RefreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+			// 
 			// VIPProperties
 			// 
 			this.BackColor = Color.CornflowerBlue;
@@ -74,6 +112,29 @@
 		/// Заполняет сведения заново и показывает панель поверх главного окна
 		/// </summary>
 		public new void Show()
+		{
+			FillInfo();
+
+			if (this.Parent == null)
+				MainForm.MForm.Controls.Add(this);
+			// Панель уходит вместе со списком ошибок, который закрывает OnCloseLogMenu
+			if (!ErrListHooked)
+			{
+				MainForm.MForm.ErrList.VisibleChanged += new EventHandler(ErrList_VisibleChanged);
+				ErrListHooked = true;
+			}
+			KeepOnScreen();
+			this.BringToFront();
+			base.Show();
+			if (refreshInterval > 0)
+				RefreshTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Собирает текст сведений и подгоняет под него высоту метки и панели.
+		/// Возвращает false, если текст не изменился и перерисовка не нужна.
+		/// </summary>
+		private bool FillInfo()
 		{
 			DeviceVariables Device = MainForm.MForm.Device;
 			string s = "Прибор: " + Device.DeviceType + "\r\n" +
@@ -96,6 +157,8 @@
 			}
 			if (count == 0)
 				s += " нет";
+			if (s == InfoLbl.Text)
+				return false;
 			InfoLbl.Text = s;
 			using (Graphics g = this.CreateGraphics())
 			{
@@ -104,28 +167,40 @@
 				InfoLbl.Height = (int)Math.Ceiling(g.MeasureString(s, InfoLbl.Font, InfoLbl.Width).Height) + 4;
 			}
 			this.Height = InfoLbl.Bottom + 2;
-
-			if (this.Parent == null)
-				MainForm.MForm.Controls.Add(this);
-			// Панель уходит вместе со списком ошибок, который закрывает OnCloseLogMenu
-			if (!ErrListHooked)
-			{
-				MainForm.MForm.ErrList.VisibleChanged += new EventHandler(ErrList_VisibleChanged);
-				ErrListHooked = true;
-			}
+			return true;
+		}
+
+		/// <summary>
+		/// Сдвигает панель так, чтобы она не выходила за край экрана
+		/// </summary>
+		private void KeepOnScreen()
+		{
 			if (Location.Y + Height > Constants_Enums.ScrYres)
 				Location = new Point(Location.X, Constants_Enums.ScrYres - 10 - Height);
 			if (Location.X + Width > Constants_Enums.ScrXres)
 				Location = new Point(Constants_Enums.ScrXres - 10 - Width, Location.Y);
-			this.BringToFront();
-			base.Show();
+		}
+
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// Panel hidden by any means: stop refreshing until the next Show.
+			if (!this.Visible)
+			{
+				RefreshTimer.Enabled = false;
+				return;
+			}
+			if (FillInfo())
+				KeepOnScreen();
 		}
 
 		private void ErrList_VisibleChanged(object sender, EventArgs e)
 		{
 			// Only hiding the list hides this panel; showing the list again does not show it.
 			if (!MainForm.MForm.ErrList.Visible)
+			{
+				RefreshTimer.Enabled = false;
 				this.Hide();
+			}
 		}
 	}
 }
